When an upgrade is reconciled with a newer pipeline revision, all of its step changes are thrown away as soon as the revision's steps differ in any way. Adding one step at the end of a pipeline is enough to lose every upgraded lookup and calculation on the untouched steps before it. Callers should be able to ask for a more lenient treatment, in which changes still go through for the leading steps the upgrade and the revision have in common, and only those from the first difference onwards are dropped. Callers that do not ask must get exactly today's result.

NonConflictingChanges gathers hierarchies and relationships first and then compares the step ids of the upgrade with those of the incoming revision through SequenceEqual. If the two sequences differ in count or order, it returns at once with no step changes at all. The comparison is all or nothing: it says whether the lists differ, but not where, so a difference at the very end costs as much as one at the start.

Take an upgrade with steps A and B and a revision with A, B and C. Today SequenceEqual is false, so the result holds hierarchies and relationships but an empty Steps list, although A and B sit exactly where the upgrade expects them. With the lenient mode the walk pairs A with A and B with B, runs out of upgrade steps, and both go through the usual lookup and calculation checks. For an upgrade with A, B, C and a revision with A, C, today again gives nothing; the lenient mode keeps A and stops at B against C.

I want the common leading steps rather than every step whose id still occurs somewhere in the revision. Steps in a pipeline probably build on the output of the ones before them, so a step that now follows an inserted, removed or moved step may receive different input from what the upgrade was computed for. Ahead of the first difference that concern does not arise. Matching by id alone would keep C in the second example, even though B, which used to feed it, is gone.

The strict comparison is still a sensible default, because an entry for every step may be something a consumer relies on. I know of the patch generator, which calls the method with the upgrade and the updated revision and returns what it gets. So the two-argument method stays and delegates with the exact mode, and a new overload takes the mode. I choose a small enum, PatchStepMatching, over a bool, since a bare true at a call site would say nothing about what is being relaxed.

Inside the method the early return now applies only in exact mode. After that, one expression serves both modes: pair the steps by position, take pairs while the ids are equal, and look up the incoming step for each. When exact mode gets this far the sequences are already known to be equal, so the walk covers every step and yields what it yields now. There is no second code path to keep in step with the first.

The indexer incomingPipeline[...] is only safe for ids the revision contains, which the sequence check guarantees at present. The walk preserves that guarantee, because a step is looked up only after its id has equalled the revision's id at the same position. If the very first ids differ, or either list is empty, the loop simply has nothing to do and the hierarchies and relationships are still returned.

Kept steps get no free pass. Their lookups are still checked against incomingSchema and the relationship provider, so a column that the revision introduces in its own new step should still count as a conflict, provided the pipeline's schema covers all steps, which is worth confirming. Four comments also need mending: the description at the top, the one saying that any difference in count or order drops all step changes, the one explaining why each id is known, and the one claiming that every step entry appears in the result, which now holds only for the steps the walk reaches.

Tests should pin the A, B against A, B, C case in both modes: no steps from the two-argument call, entries for A and B from the lenient one. I would add the A, B, C against A, C case expecting only A, a reordered pair such as A, B against B, A expecting no steps, and identical sequences giving the same entries in either mode. A consumer that adopts the lenient mode also has to accept a result listing fewer steps than the revision, so that still has to be checked before one switches over.

@@ -2,7 +2,8 @@
  * Filters an upgrade patch down to the changes that do not collide with an incoming pipeline
  * revision. The revision is first hydrated into a pipeline. Hierarchies and relationships are
  * filtered against that pipeline. Step changes are kept only when the patch's steps match the
- * revision's steps in the same order. Lookups are checked against a relationship set that joins
+ * revision's steps in the same order or, when the caller asks for it, for the leading steps that
+ * both have in common. Lookups are checked against a relationship set that joins
  * the incoming relationships with the new relationships just kept, so a lookup may rely on a
  * relationship the same patch adds. The result is a fresh patch, and the input patch's lists are
  * only read.
@@ -21,6 +22,23 @@
 namespace ObmeDor.UI.Resources.Serialization.Upgraders.Patching
 {
 	/// <summary>
+	/// Determines which step changes of an upgrade are considered when the steps of the incoming pipeline state
+	/// differ from the steps of the upgrade.
+	/// </summary>
+	public enum PatchStepMatching
+	{
+		/// <summary>
+		/// Step changes are considered only if both have the same steps in the same order.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// Step changes are considered for all steps before the first difference.
+		/// </summary>
+		CommonLeadingSteps
+	}
+
+	/// <summary>
 	/// Given some incoming pipeline state, determines the conflicting part of an upgrade to be a subset of a given
 	/// <see cref="PipelineUpgradePatch"/> upgrade, resulting in a new upgrade patch instance not containing any changes
 	/// that might conflict with the incoming pipeline state.
@@ -57,7 +75,17 @@
 			this.optimizeForWarehouseReportingProvider = optimizeForWarehouseReportingProvider;
 		}
 
-		public PipelineUpgradePatch NonConflictingChanges (PipelineUpgradePatch changes, IPipelineState incomingRevision)
+		/// <summary>
+		/// Same as the overload with a step matching, using <see cref="PatchStepMatching.Exact"/>.
+		/// </summary>
+		public PipelineUpgradePatch NonConflictingChanges (PipelineUpgradePatch changes, IPipelineState incomingRevision) =>
+			NonConflictingChanges (changes, incomingRevision, PatchStepMatching.Exact);
+
+		/// <summary>
+		/// Filters the given changes down to those not conflicting with the incoming revision. With
+		/// <see cref="PatchStepMatching.CommonLeadingSteps"/> the result may list fewer steps than the revision has.
+		/// </summary>
+		public PipelineUpgradePatch NonConflictingChanges (PipelineUpgradePatch changes, IPipelineState incomingRevision, PatchStepMatching stepMatching)
 		{
 			IPipeline incomingPipeline = pipelineHydrater.Hydrate (incomingRevision,
 			                                                       pipelineReferenceFactory,
@@ -70,10 +98,12 @@
 
 			nonConflictingChanges.Hierarchies.AddRange (NonConflictingHierarchies (changes, incomingPipeline));
 			nonConflictingChanges.Relationships.AddRange (NonConflictingRelationships (changes, incomingPipeline));
-			// Step changes are only considered when the patch lists exactly the revision's step
-			// ids in the same order; any difference in count or order drops all step changes,
-			// while the hierarchies and relationships already gathered are still returned.
-			if (! changes.Steps.Select (s => s.StepId).SequenceEqual (incomingRevision.Steps.Select (s => s.Id)))
+			// With exact matching, step changes are only considered when the patch lists exactly
+			// the revision's step ids in the same order; any difference in count or order drops
+			// all step changes, while the hierarchies and relationships already gathered are
+			// still returned.
+			if (stepMatching == PatchStepMatching.Exact
+			    && ! changes.Steps.Select (s => s.StepId).SequenceEqual (incomingRevision.Steps.Select (s => s.Id)))
 			{
 				return nonConflictingChanges;
 			}
@@ -83,12 +113,16 @@
 			// whose path uses a relationship introduced by this same patch is still accepted.
 			IRelationshipStateProvider relationshipStateProvider = RelationshipStateProvider (incomingPipeline.State, nonConflictingChanges.Relationships);
 
-			// Each StepId here is known to be one of the revision's step ids, because of the
-			// sequence check above.
-			var stepChanges = changes.Steps.Select (s => (patch: s, step: incomingPipeline[s.StepId]));
+			// Steps are paired by position up to the first difference, which after an exact match
+			// means all of them. Each StepId looked up here is therefore known to be one of the
+			// revision's step ids.
+			var stepChanges = changes.Steps
+			                         .Zip (incomingRevision.Steps, (s, state) => (patch: s, isMatch: s.StepId.Equals (state.Id)))
+			                         .TakeWhile (pair => pair.isMatch)
+			                         .Select (pair => (patch: pair.patch, step: incomingPipeline[pair.patch.StepId]));
 			foreach ((StepUpgradePatch patch, IStep step) in stepChanges)
 			{
-				// Every step patch produces an entry, even one left with no lookups or
+				// Every matched step patch produces an entry, even one left with no lookups or
 				// calculations; HasChanges on the step patch reports whether anything survived.
 				var nonConflictingStepChanges = new StepUpgradePatch (patch.StepId);
 				nonConflictingStepChanges.Lookups.AddRange (
